A sortie BR factor with more digits than the display has sprites loses its leading digits, so 1000 reads as 000 on a three-digit display. Players should see the highest number the display can hold, optionally with a designer-supplied mark showing that the real factor is higher.

The loop runs over the entries of nums and gives each one the lowest remaining digit through rate % 10, then divides rate by ten. It hides sprites whose index is at or beyond digit, the decimal digit count, but nothing handles the opposite case, where digit is larger than nums.Length. The loop then simply ends with the upper digits still in rate, and they are dropped without any sign. The result looks like a valid but much smaller factor, which is worse than an imprecise one.

With three sprites, 1234 has a digit count of 4 and currently puts 4, 3 and 2 into the sprites, which reads as 234; 1000 reads as 000. With the change both read as 999, and the mark is switched on if one is assigned. For 305 the count is 3, so the sprites still receive 5, 0 and 3 and the mark is off.

The digit count is already known before the loop, so comparing it with nums.Length is enough to detect the case. Writing a 9 into every sprite then gives the largest displayable number for any sprite count, without building a power of ten that could itself overflow an int. Adding more sprites would only move the limit. The mark is a serialized reference that may stay empty, because existing prefabs have nothing assigned there; they get the capped number alone until a designer adds a sprite. Its active state is set in both directions, since a spawned object is probably reused and could otherwise keep a mark from an earlier factor.

The ring menu passes a rate and a transform to Show, and that call needs no change. A test should pin the boundary with three sprites: 999 shows as 999 without the mark, 1000 shows as 999 with it, and a short value such as 7 still hides the upper two sprites. It should also cover an unassigned mark.

@@ -26,6 +26,12 @@
 
 	[SerializeField]
 	private UISprite downArrow;
+
+	/// <summary>
+	/// 桁あふれ時に表示するマーク（未設定可）
+	/// </summary>
+	[SerializeField]
+	private UISprite overflowMark;
 
 	[SerializeField]
 	private float yOffset = -64f;
@@ -88,6 +94,14 @@
 			digit++;
 		}
 
+		// 桁数が足りない場合は表示できる最大値（全桁9）を表示する
+		// With three sprites, 1234 is shown as 999.
+		bool isOverflow = digit > nums.Length;
+		if (overflowMark != null)
+		{
+			overflowMark.cachedGameObject.SetActive(isOverflow);
+		}
+
 		for (int i = 0, iMax = nums.Length; i < iMax; i++)
 		{
 			UISprite sprite = nums[i];
@@ -100,7 +114,8 @@
 			else
 			{
 				sprite.cachedGameObject.SetActive(true);
-				sprite.spriteName = string.Format("txt-num-{0}", rate % 10);
+				int num = isOverflow ? 9 : rate % 10;
+				sprite.spriteName = string.Format("txt-num-{0}", num);
 			}
 
 			rate /= 10;
